The main menu decides that its statistics have loaded by checking, section by section, the same requests that the section summaries read afterwards. The two sides have drifted apart. When two entries in a section share a training filter, the summary code counts that filter once. The readiness check repeats it, so its combined last-3 request names the filter twice and is not the request the summary reads. The menu can then report "loaded" while a section summary still shows zeros. The readiness check is also three pasted copies of one block. It should check exactly what the summaries read, once per section.

AllStatisticResponsesReturned returns true once every statistic request for the three sections reports IsComplete. The update code relies on that answer, together with gameEntriesAreReady, to treat the menu as loaded. After that point, FillinSectionStatisticsFields runs for each section and reads the results. The whole method is only useful if it asks for the same requests that FillinSectionStatisticsFields and the per-item code will read later. The file header says as much.

In one respect it does not. FillinSectionStatisticsFields keeps a HashSet of filters, and its comment says entries that share a filter are counted once because HashSet.Add returns false for a filter it has already seen. Its categories and categoryItems lists are therefore probably built from distinct filters only. The readiness check has no such guard. In every section block it adds filter.TrainingCategoryItem or filter.TrainingCategory once per statistic-using entry with a full or partial filter, repeats included, and then sends one TrainingCategoryComplexFilteringParameters request built from those lists.

Here is an example. A section has entries A and B that share a full filter F for item X, and an entry C with a partial filter G for category Y. Today the readiness check sends its combined request with items [X, X] and categories [Y]. The summary code reads the combined request with items [X] and categories [Y]. If the client keys requests by their contents, which is probably the case, these are two different requests. The check can see its own request complete while the one the summary reads is still pending. FillinSectionStatisticsFields then takes its incomplete path and zeroes every figure, so the section shows "0%" and "used 0 times" on a menu that claims to be loaded. The duplicate request is also simply wasted traffic that nobody reads.

The second weakness explains how this drifted. The check is the same block pasted three times, once each for RelaxationPractice, AllergyTreatment and TrainingGames, with Clear calls between them to keep one section's filters out of the next. Any fix to one copy has to be repeated in the other two, and deduplication was evidently never carried over. If I add the dedup guard to all three copies in place, the fix works, but the next change faces the same problem. So I want one copy of the per-section logic that runs for each section.

I also want to touch as little as possible. The first block's body sits at the same indentation a method body would have. I can close AllStatisticResponsesReturned right after its connection check and turn the rest of it into a new private method, SectionStatisticResponsesReturned(sectionEnum). That method keeps the first block almost as it stands, reads its entries with GetBySection(sectionEnum), and ends with the existing return true. The AllergyTreatment and TrainingGames blocks, with their Clear calls, go away. AllStatisticResponsesReturned keeps its null and IsConnected check and then loops over a static array, statisticSections, that lists the three sections in their current order. It returns false as soon as a section reports something pending. The order of early returns therefore stays the same: RelaxationPractice first, then AllergyTreatment, then TrainingGames.

Because each call creates fresh category and item lists, the Clear calls are no longer needed. The comment that described the lists as starting empty and being cleared before each later section becomes false. I rewrite it to say that each call starts with empty lists. The comment about the same block repeating for three sections goes too, and only its point about a null entry list skipping both kinds of request survives. I also rewrite the AllStatisticResponsesReturned summary, which mentioned "the three sections", so that it refers to statisticSections.

For the deduplication itself, I add a HashSet of TrainingCategoryFilter to the per-section method, the same kind of set FillinSectionStatisticsFields uses, so the filter type's equality decides what counts as a repeat in both places. I considered wrapping the request code in if (seenFilters.Add(filter)), as the summary code does. That would push the whole body one level deeper and force me to reindent lines that otherwise stay untouched. A continue right after the filter is read does the same thing and keeps the rest of the loop body exactly as it is. When a filter has been seen before, all three of its per-entry requests have already been checked, and its item or category is already in the combined lists, so skipping the rest of the iteration loses nothing.

I weighed a larger step: one helper that both methods call to collect the distinct filters and the combined lists. Both sides would then get their lists from literally the same code. But FillinSectionStatisticsFields has its own nesting and break handling, and reindenting and reworking it would double the size of the change without fixing anything the dedup guard does not already fix. So I leave FillinSectionStatisticsFields as it is, apart from its seenFilters comment. That comment now notes that SectionStatisticResponsesReturned skips repeats the same way, which ties the two together for the next reader.

For the same reason I keep the per-entry request order in the readiness check unchanged: average, then duration, then last3Param, then the combined request with last3CombinedParam. The per-entry last-3 request is not read by FillinSectionStatisticsFields. The per-item code probably reads it for each item's avgLast3HRVAverage, so it has to stay in the check. Filters that are neither full nor partial still add nothing to the combined lists, and the combined request is still sent when the lists are empty.

Going back to the example section, the old check makes nine per-entry GetStatistic calls, six of them distinct, plus one combined request that the summary never reads. The new check makes six per-filter calls, three for F and three for G, plus the combined request with items [X] and categories [Y]. That is the one FillinSectionStatisticsFields reads once its per-filter requests are complete. For a section with no shared filters, the requests and their order are identical to today's. For a section whose entry list is null, both versions skip it entirely.

There is one case where the two sides still differ, and it does not matter. When FillinSectionStatisticsFields breaks out on a pending per-filter result, its combined request covers only the filters gathered before the break. But that path zeroes every figure anyway, and a readiness check that has returned true means no per-filter request is still pending, so the break should not happen after loading.

Callers see no signature change. AllStatisticResponsesReturned is still a private bool method with no parameters, and the update loop's "AllStatisticResponsesReturned() && gameEntriesAreReady" test works unchanged. The new array and method are private to the page. The only difference a caller can notice is that the check now waits on the combined request that is actually read, and on no other.

A test should build a section in which two statistic-using entries share a full filter. It should then assert two things: the combined request the check waits on lists that item once, and it equals the request FillinSectionStatisticsFields reads. A second case should make one section's entry list null and confirm that the other sections are still checked in order. A third should leave a per-filter request pending in the second section and confirm the method returns false without requesting anything for the third.

@@ -1,8 +1,9 @@
 /*
  * Gathers per-section session statistics from SVClient and turns them into display strings; it
  * also lays out and draws nested popup menus with hover statistics panels, and handles dialog
- * button results. AllStatisticResponsesReturned checks whether the kinds of requests that
- * FillinSectionStatisticsFields reads have completed. Popups go through three recursive passes
+ * button results. AllStatisticResponsesReturned checks, one section at a time, whether the
+ * requests that FillinSectionStatisticsFields reads have completed; both skip repeated filters,
+ * so they build the same combined request. Popups go through three recursive passes
  * over PopupMenu structs passed by ref. LayoutSubpopups places nested menus from their parent's
  * rects, PrerenderPopup decides which menus stay open and which item is highlighted, and
  * RenderPopup draws them using those rects and that highlight, then returns the chosen game entry.
@@ -10,14 +11,37 @@
 using UnityEngine;
 public partial class MMPageMainMenuSoldeTo : MMPageBase {
     /// <summary>
-    /// Returns true only when every statistic request for the three sections reports complete, and
-    /// false at the first one still pending or when no client is connected. Nothing is read from
-    /// the results; only IsComplete is checked.
+    /// The sections whose statistics are requested, in the order the readiness check walks them.
+    /// FillinSectionStatisticsFields is called for the same three sections.
+    /// </summary>
+    private static readonly MMPageMainMenuSoldeTo.SectionEnum[] statisticSections = new MMPageMainMenuSoldeTo.SectionEnum[] {
+        MMPageMainMenuSoldeTo.SectionEnum.RelaxationPractice,
+        MMPageMainMenuSoldeTo.SectionEnum.AllergyTreatment,
+        MMPageMainMenuSoldeTo.SectionEnum.TrainingGames
+    };
+    /// <summary>
+    /// Returns true only when every statistic request for the sections in statisticSections reports
+    /// complete, and false at the first one still pending or when no client is connected. Nothing
+    /// is read from the results; only IsComplete is checked.
     /// </summary>
     private bool AllStatisticResponsesReturned() {
         if (SVClient.instance == null || !SVClient.instance.IsConnected()) {
             return false;
         }
+        for (int s = 0; s < statisticSections.Length; s++) {
+            if (!SectionStatisticResponsesReturned(statisticSections[s])) {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Checks one section's requests: the average, duration and last-3 requests for each distinct
+    /// filter of its statistic-using entries, then the section's combined last-3 request. Repeated
+    /// filters are skipped as in FillinSectionStatisticsFields, so the combined request is the one
+    /// it reads once its per-filter requests are complete. The caller has checked the connection.
+    /// </summary>
+    private bool SectionStatisticResponsesReturned(MMPageMainMenuSoldeTo.SectionEnum sectionEnum) {
         TeldeTix.RequestResult<TeldeTix.SessionStatistics.Statistic> result;
         TeldeTix.SessionStatistics.StatisticParameter durationParam = new TeldeTix.SessionStatistics.StatisticParameter(TeldeTix.SessionStatistics.StatisticType.Duration, TeldeTix.SessionStatistics.StatisticMethod.Total);
         TeldeTix.SessionStatistics.StatisticParameter averageParam = new TeldeTix.SessionStatistics.StatisticParameter(TeldeTix.SessionStatistics.StatisticType.PercentToTargetAverage, TeldeTix.SessionStatistics.StatisticMethod.AverageWeightedByDuration);
@@ -25,17 +49,25 @@
         // Built with the same arguments as last3Param, but used only for each section's combined
         // request.
         TeldeTix.SessionStatistics.StatisticParameter last3CombinedParam = new TeldeTix.SessionStatistics.StatisticParameter(TeldeTix.SessionStatistics.StatisticType.PercentToTargetAverage, TeldeTix.SessionStatistics.StatisticMethod.AverageWeightedByDuration, TeldeTix.SessionStatistics.StatisticOrderModifier.Last, 3);
-        // These lists collect the current section's filters for its combined request. They start
-        // empty for the first section and are cleared before each later one.
+        // These lists collect this section's filters for its combined request. Each call starts
+        // with empty lists.
         System.Collections.Generic.List<TeldeTix.ITrainingCategory> categories = new System.Collections.Generic.List<TeldeTix.ITrainingCategory>();
         System.Collections.Generic.List<TeldeTix.ITrainingCategoryItem> categoryItems = new System.Collections.Generic.List<TeldeTix.ITrainingCategoryItem>();
-        // The same block repeats for three sections in a fixed order. A null entry list skips both
-        // the per-entry requests and the combined request for that section.
-        System.Collections.Generic.List<MMPageMainMenuSoldeTo.IGameEntry> entries = MMPageMainMenuSoldeTo.GameEntries.GetBySection(MMPageMainMenuSoldeTo.SectionEnum.RelaxationPractice);
+        // Entries that share a filter are checked once, using the filter type's equality, just as
+        // FillinSectionStatisticsFields counts them. Otherwise the combined request would list the
+        // repeated filter twice and differ from the one the section fields read.
+        System.Collections.Generic.HashSet<TeldeTix.TrainingCategoryFilter> seenFilters = new System.Collections.Generic.HashSet<TeldeTix.TrainingCategoryFilter>();
+        // A null entry list skips both the per-entry requests and the combined request.
+        System.Collections.Generic.List<MMPageMainMenuSoldeTo.IGameEntry> entries = MMPageMainMenuSoldeTo.GameEntries.GetBySection(sectionEnum);
         if (entries != null) {
             for (int i = 0; i < entries.Count; i++) {
                 if (entries[i].UsesStatistics) {
                     TeldeTix.TrainingCategoryFilter filter = entries[i].TrainingCategoryFilter;
+                    // A filter already seen has had all three of its requests checked and is
+                    // already in the combined lists.
+                    if (!seenFilters.Add(filter)) {
+                        continue;
+                    }
                     TeldeTix.SessionStatistics.TrainingCategoryFilteringParameters parameters = new TeldeTix.SessionStatistics.TrainingCategoryFilteringParameters() {
                         SessionFeedback = StatisticsFeedback,
                         TrainingCategoryFilter = filter
@@ -67,86 +99,6 @@
             // One request over every collected category and item gives the section's
             // last-3-sessions figure. It is sent even when no entry uses statistics and both lists
             // are empty.
-            result = SVClient.instance.GetStatistic(new TeldeTix.SessionStatistics.TrainingCategoryComplexFilteringParameters() {
-                SessionFeedback = StatisticsFeedback,
-                TrainingCategories = categories,
-                TrainingCategoryItems = categoryItems
-            }, last3CombinedParam);
-            if (!result.IsComplete) {
-                return false;
-            }
-        }
-        entries = MMPageMainMenuSoldeTo.GameEntries.GetBySection(MMPageMainMenuSoldeTo.SectionEnum.AllergyTreatment);
-        if (entries != null) {
-            // Clearing keeps the previous section's filters out of this section's combined
-            // request.
-            categories.Clear();
-            categoryItems.Clear();
-            for (int i = 0; i < entries.Count; i++) {
-                if (entries[i].UsesStatistics) {
-                    TeldeTix.TrainingCategoryFilter filter = entries[i].TrainingCategoryFilter;
-                    TeldeTix.SessionStatistics.TrainingCategoryFilteringParameters parameters = new TeldeTix.SessionStatistics.TrainingCategoryFilteringParameters() {
-                        SessionFeedback = StatisticsFeedback,
-                        TrainingCategoryFilter = filter
-                    };
-                    result = SVClient.instance.GetStatistic(parameters, averageParam);
-                    if (!result.IsComplete) {
-                        return false;
-                    }
-                    result = SVClient.instance.GetStatistic(parameters, durationParam);
-                    if (!result.IsComplete) {
-                        return false;
-                    }
-                    result = SVClient.instance.GetStatistic(parameters, last3Param);
-                    if (!result.IsComplete) {
-                        return false;
-                    }
-                    if (filter.IsFull) {
-                        categoryItems.Add(filter.TrainingCategoryItem);
-                    } else if (filter.IsPartial) {
-                        categories.Add(filter.TrainingCategory);
-                    }
-                }
-            }
-            result = SVClient.instance.GetStatistic(new TeldeTix.SessionStatistics.TrainingCategoryComplexFilteringParameters() {
-                SessionFeedback = StatisticsFeedback,
-                TrainingCategories = categories,
-                TrainingCategoryItems = categoryItems
-            }, last3CombinedParam);
-            if (!result.IsComplete) {
-                return false;
-            }
-        }
-        entries = MMPageMainMenuSoldeTo.GameEntries.GetBySection(MMPageMainMenuSoldeTo.SectionEnum.TrainingGames);
-        if (entries != null) {
-            categories.Clear();
-            categoryItems.Clear();
-            for (int i = 0; i < entries.Count; i++) {
-                if (entries[i].UsesStatistics) {
-                    TeldeTix.TrainingCategoryFilter filter = entries[i].TrainingCategoryFilter;
-                    TeldeTix.SessionStatistics.TrainingCategoryFilteringParameters parameters = new TeldeTix.SessionStatistics.TrainingCategoryFilteringParameters() {
-                        SessionFeedback = StatisticsFeedback,
-                        TrainingCategoryFilter = filter
-                    };
-                    result = SVClient.instance.GetStatistic(parameters, averageParam);
-                    if (!result.IsComplete) {
-                        return false;
-                    }
-                    result = SVClient.instance.GetStatistic(parameters, durationParam);
-                    if (!result.IsComplete) {
-                        return false;
-                    }
-                    result = SVClient.instance.GetStatistic(parameters, last3Param);
-                    if (!result.IsComplete) {
-                        return false;
-                    }
-                    if (filter.IsFull) {
-                        categoryItems.Add(filter.TrainingCategoryItem);
-                    } else if (filter.IsPartial) {
-                        categories.Add(filter.TrainingCategory);
-                    }
-                }
-            }
             result = SVClient.instance.GetStatistic(new TeldeTix.SessionStatistics.TrainingCategoryComplexFilteringParameters() {
                 SessionFeedback = StatisticsFeedback,
                 TrainingCategories = categories,
@@ -217,7 +169,8 @@
             System.Collections.Generic.List<TeldeTix.ITrainingCategory> categories = new System.Collections.Generic.List<TeldeTix.ITrainingCategory>();
             System.Collections.Generic.List<TeldeTix.ITrainingCategoryItem> categoryItems = new System.Collections.Generic.List<TeldeTix.ITrainingCategoryItem>();
             // Entries that share a filter are counted once: HashSet.Add returns false for a filter
-            // already seen, using the filter type's equality.
+            // already seen, using the filter type's equality. SectionStatisticResponsesReturned skips
+            // repeats the same way, so it waits on the combined request built below.
             System.Collections.Generic.HashSet<TeldeTix.TrainingCategoryFilter> seenFilters = new System.Collections.Generic.HashSet<TeldeTix.TrainingCategoryFilter>();
             for (int index = 0; index < entries.Count; index++) {
                 if (entries[index].UsesStatistics) {
